Paying an invoice answers only with the new payment's id, and updating the payment methods answers with nothing. A screen that shows the invoice's payments and their total, or the list of methods, has to send further events straight after a write that has already succeeded.

Both writes should answer with the state they leave: the invoice's payments and their sum after a payment, and the full list of payment methods after an update. If that follow-up read fails, the write must still be reported as done, because a payment that looks failed may be taken twice.

The handler runs one branch per event name and returns a single result object at the end. In the Pay branch the only thing put into that result is Id, the value that PayInvoice returns. In the UpdatePaymentMethods branch the service is called with the methods and Op, and the result goes back exactly as it was created. Both are writes that change something a caller most likely has on screen, yet neither says what things look like afterwards.

The missing data is within reach. The file's own summary lists finding payments by invoice and summing an invoice's payments among the things this handler does, and a LoadPaymentMethods event exists as well. A caller can therefore get everything today, but only by sending two more events after a payment and one more after a methods update. Between those events another till may change the same invoice, so the answers need not belong together either.

I want the two writes to fill result fields that already exist: Payments and PaymentSum after a payment, PaymentMethods after an update. I add no new result members, so nothing outside this class has to change and callers that read only Id still find it there. The alternative is to compute the new total here by adding the paid Amount to an earlier sum. That needs a read before the payment, and it would repeat a rule about what counts towards the sum that probably belongs to the payment service. Asking the service after the write is simpler and gives its own answer.

The awkward part is failure. If PayInvoice succeeds and the list read then throws, letting the exception out of execute would make a completed payment look like a failed one, and the natural reaction to that is to pay again. So the read after the write catches its exceptions and leaves its fields unset. The writes themselves stay outside that protection: an exception from PayInvoice or updatePaymentMethods leaves the handler just as it does now, and no follow-up read is attempted.

Swallowing an exception needs a clear signal in its place. PaymentSum may well be a plain number, in which case an unset sum would look like zero. For that reason I read both values into locals first and assign them only when both have arrived, so a caller never gets a list without its sum. A missing Payments list then means that the sum is not to be used either, and the caller can fall back to the separate events. I write this into the comment above execute, because it is part of what callers have to know.

Take an invoice that already has a payment of 40 and receives a Pay event with an Amount of 60, where PayInvoice returns 81. Under the present lines the result carries Id 81, with Payments and PaymentSum untouched. Under the new lines it carries Id 81, a Payments list that should hold both payments, and a PaymentSum that should be 100. If the sum read throws in the same case, the result still carries Id 81, and Payments and PaymentSum stay as the result object was created, even though the list itself was read successfully.

UpdatePayment is the one payment service write I leave as it is. Its branch uses only e.Payment and e.Op, so nothing there shows that the event's InvoiceId is filled in, and reading back by an id that nobody set could return the payments of no invoice or of the wrong one. I put a short comment in that branch so the difference reads as deliberate rather than forgotten.

The cost is two extra service reads for each payment and one for each methods update, including for callers who ignore the new fields. These are operations that a person triggers, so I accept that. One thing still has to be checked: whether anything wraps execute in a single transaction. If it does, a failing read could spoil the surrounding write even though the exception is caught here, and the promise made in the comment would not hold.

Tests with a stubbed payment service should pin down the order and the failure cases. After Pay, the id, list and sum are all present, and both reads happen after PayInvoice with the same invoice id. With either read throwing, execute returns normally with the id and without a list. With PayInvoice throwing, the exception comes through and neither read is made. The methods update needs the same three checks, and an UpdatePayment event should cause no read at all.

@@ -2,7 +2,8 @@
  * Carries out payment events through the payment and in-store credit services: paying an invoice,
  * charging credits, finding payments by invoice or id, searching, summing an invoice's payments,
  * and reading or updating payments and payment methods. Each name check is a separate if, and the
- * one result object is returned at the end.
+ * one result object is returned at the end. Paying an invoice and updating the payment methods also
+ * read back the state they leave, so that the caller need not send another event for it.
  */
 using System;
 using Common;
@@ -21,6 +22,12 @@
         public InStoreCreditService creditService { get; set; }
 
 
+        // Besides its own answer, a write fills in the state it leaves behind:
+        //   Pay                   Payments and PaymentSum of the paid invoice
+        //   UpdatePaymentMethods  PaymentMethods, the full list after the update
+        // These fields are a courtesy to the caller. When they cannot be read the write still counts
+        // as done and they stay unset; if Payments is missing after Pay, PaymentSum must not be used
+        // either. An exception from the write itself is passed on as it is.
         public EventResult execute(IGenericEvent Event)
         {
             // Expects a PaymentEvent; with another event type e is null and a matching branch
@@ -33,6 +40,9 @@
                 // The payment time is DateTime.Now on the handling machine, not a value from the
                 // event; the new payment's id comes back in result.Id.
                 result.Id = paymentService.PayInvoice(e.InvoiceId, e.AccountId, e.Amount, e.PayType, DateTime.Now, e.Note, e.Op);
+
+                // Only after the payment has gone through, so that the new payment is included.
+                readBackInvoicePayments(e, result);
             }
 
             // Charges (a positive Amount) or refunds (a negative one) the in-store credit of the
@@ -65,6 +75,8 @@
 
             if (Event.getName().Equals(PaymentEvent.UpdatePayment))
             {
+                // Nothing is read back here: this event is used only for its Payment and Op, and
+                // its InvoiceId may not be filled in.
                 paymentService.updatePayment(e.Payment, e.Op);
             }
 
@@ -76,11 +88,43 @@
             if (Event.getName().Equals(PaymentEvent.UpdatePaymentMethods))
             {
                 paymentService.updatePaymentMethods(e.PaymentMethods, e.Op);
+                readBackPaymentMethods(result);
             }
 
             return result;
         }
 
+        // Fills in the payments of the event's invoice and their sum, both or neither.
+        private void readBackInvoicePayments(PaymentEvent e, PaymentEventResult result)
+        {
+            try
+            {
+                var payments = paymentService.findByInvoiceId(e.InvoiceId);
+                var paymentSum = paymentService.getInvoicePaymentSum(e.InvoiceId);
+
+                result.Payments = payments;
+                result.PaymentSum = paymentSum;
+            }
+            catch (Exception)
+            {
+                // The invoice is already paid. An exception from here would make the payment look
+                // failed and invite a second one, so the caller gets the id alone.
+            }
+        }
+
+        // Fills in all payment methods as they are after an update.
+        private void readBackPaymentMethods(PaymentEventResult result)
+        {
+            try
+            {
+                result.PaymentMethods = paymentService.getAllPaymentMethods();
+            }
+            catch (Exception)
+            {
+                // The update is already done; the caller can still load the methods separately.
+            }
+        }
+
 
     }
 }
